The parameter collection makes simple decisions in roundabout ways. The static TryGetValue carries a result flag through nested branches and converts a date in two places. SetValue rewrites false to null and only then decides whether to store or remove. Lookup, repeated ids and the typed getters also spell out branches that collapse into one rule. This makes the conversion and removal rules hard to read and easy to break. Please simplify this logic so each rule appears once. Callers must see no difference: same results, same exceptions, same parameters kept or dropped, same public signatures.

The heaviest piece is the static TryGetValue. It declares a flag named ok before the try and sets it on the enum path, the date variable path, the ordinary conversion path and in the catch. Two of those paths return it at once, and the other two fall through to a shared return at the bottom. Nothing happens between setting the flag and returning it, so the flag carries no information. Returning directly from each path says the same thing with less to track.

The second oddity there is that conversion to T is written twice. A string that parses as a date variable is resolved to a moment in time and then goes through Convert.ChangeType without a culture, while everything else goes through Convert.ChangeType with the invariant culture. The first branch only produces a different source value; what follows is the same step. If I treat date variables as a way of choosing the source, one conversion is enough.

Merging the two calls is only safe if the culture argument does not matter for a resolved date. The value coming out of ApplyOffset is probably a DateTime, since the present code converts it to DateTime through ChangeType. Converting a DateTime to DateTime parses no text, so the provider plays no part. Passing the invariant culture there gives the same value as passing none.

I move the date variable step into a small private method, ResolveDateVariable, that takes the value and returns an object: the resolved date when the value is a string holding such an expression, and the value itself otherwise. Returning object rather than DateTime fits, because the fallback is whatever came in and ChangeType takes an object anyway. I considered an out parameter with a bool result, but that brings back a second branch and a second conversion in the caller, which is what I want to remove.

The call to ResolveDateVariable has to stay inside the try. Today an exception from the time zone lookup or the offset step is caught and reported as false, and that must continue. The check that T is DateTime also stays in TryGetValue, so no other target type ever has its text tried as a date variable. As now, the parser is reached only for strings.

Take the string "5" with T as int. Under the present lines it skips the enum and date branches, is converted to 5, sets the flag to true and returns it. Under the new lines the source is the same string, the conversion gives 5 and the method returns true directly. With "abc" both versions throw inside the try, return false from the catch path and leave result at 0, because the assignment never completes.

The instance TryGetValue sets result to its default, looks the parameter up, returns false if it is absent and otherwise hands InlineValue to the static overload. That overload itself starts by setting result to the default and returning false for null. So the absent case can travel as null through a conditional access on the lookup, and the outcome is identical. InlineValue accepts an object in SetValue, so the argument keeps its object type and still binds to the static overload, not to the one taking a name. I add a short comment at the null check, because it now serves both cases.

GetValue is a close relative but I do not fold it into the same path. It converts with the current culture and lets a failed conversion throw, whereas the static TryGetValue uses the invariant culture and reports false. Sharing code would change results for culture-sensitive values or swallow exceptions. I only put the absent case first, so the method reads as a guard followed by the conversion, and the comment about culture and throwing stays next to the line it describes.

Find has two exits before it creates anything: one for a hit and one for a miss when createIfMissing is false. A failed dictionary lookup already sets the out variable to null, so both exits return the same variable. I join them in a single condition. The order matters: the lookup comes first, so it always runs and a null id still throws from the dictionary as it does today. The creating part below stays as it is, including the way it builds the element from the id.

ProcessSubElement asks ContainsKey and then either assigns through the indexer or calls Add. The indexer covers both: it overwrites an existing key and inserts a missing one. If a child with id "a" is followed by another with id "a", both forms keep the second. If the id is new, both store it. The filter for invalid parameters and empty ids comes before this and is not affected.

SetValue is the other place where the reader has to simulate the code. A bool is unpacked, compared with false and replaced by null; then a non-null value is stored, and the removal sits at the bottom. The actual rule is that null or false removes and anything else stores. I state that in one condition with a constant pattern for false, which fits the C# 7 style pattern matching already used in this method. An int 0 or the string "false" is not a boxed bool, so both are still stored.

For SetValue("x", false) when "x" is absent, the present lines create an entry through Find, turn the value into null and remove the entry by its Id, so the collection ends unchanged. The new lines do the same with one test instead of three. With true, both skip the removal and store true in InlineValue. It is tempting to check the value before calling Find and avoid the temporary entry, but Find with creation can throw for a name that does not parse inside the element text, and removal uses param.Id rather than the name. Reordering would alter those cases, so I leave the Find call where it is.

Compatibility is straightforward because every public signature stays. PXmlOutputParameterValue forwards its Value to the static TryGetValue with an explicit type argument, and that call compiles and behaves as before. PXmlOutputParameters derives from this class and overrides WriteAttributes, which I do not touch. The only new member is private, so it adds nothing to the surface subclasses see.

Tests should pin the behaviour that this kind of tidying could disturb. I would cover SetValue with null, false, true, 0 and "false", on both present and absent ids; a repeated id where the later element wins; Find on a missing id with and without creation; and TryGetValue for an absent parameter, a bad number and an enum name in different case. For dates, one ordinary date string under a non-invariant current culture and one date variable expression compared within a small tolerance are enough to protect the merged conversion.

@@ -69,14 +69,10 @@
 
         public PXmlOutputParameter Find(string findId, bool createIfMissing)
         {
-            PXmlOutputParameter result;
-            if (this.parameters.TryGetValue(findId, out result))
+            // A failed lookup leaves result null, which is the answer when nothing may be created.
+            if (this.parameters.TryGetValue(findId, out var result) || !createIfMissing)
             {
                 return result;
-            }
-            if (createIfMissing == false)
-            {
-                return null;
             }
 
             // A missing id gets a new empty Parameter element carrying that id, stored under the
@@ -102,12 +98,7 @@
                 return;
             }
             // When ids repeat, the later element replaces the earlier one.
-            if (this.parameters.ContainsKey(po.Id))
-            {
-                this.parameters[po.Id] = po;
-                return;
-            }
-            this.parameters.Add(po.Id, po);
+            this.parameters[po.Id] = po;
         }
 
         /// <summary>
@@ -121,13 +112,13 @@
         public T GetValue<T>(string name) where T : class
         {
             var param = this.Find(name, false);
-            if (param != null)
+            if (param == null)
             {
-                // Converts with the current culture; a value that cannot be converted throws
-                // rather than returning null.
-                return (T)Convert.ChangeType(param.InlineValue, typeof(T));
+                return default(T);
             }
-            return default(T);
+            // Converts with the current culture; a value that cannot be converted throws
+            // rather than returning null.
+            return (T)Convert.ChangeType(param.InlineValue, typeof(T));
         }
 
         /// <summary>
@@ -136,13 +127,8 @@
         /// </summary>
         public bool TryGetValue<T>(string name, out T result) where T: struct
         {
-            result = default(T);
-            var param = this.Find(name, false);
-            if (param == null)
-            {
-                return false;
-            }
-            return TryGetValue(param.InlineValue, out result);
+            // An absent parameter is passed on as null, which the conversion reports as false.
+            return TryGetValue(this.Find(name, false)?.InlineValue, out result);
         }
       
         public static bool TryGetValue<T>(object value, out T result) where T : struct
@@ -150,70 +136,63 @@
             result = default(T);
             if (value == null)
             {
+                // Null stands for an absent parameter as well as for one without a value.
                 return false;
             }
-            bool ok;
             try
             {
                 if (typeof(T).IsEnum)
                 {
                     // Enum values are parsed from their text form, ignoring case.
-                    ok = EnumHelper.EnumTryParse(value?.ToString() ??"", out result, true);
-                    return ok;
+                    return EnumHelper.EnumTryParse(value.ToString() ?? "", out result, true);
                 }
 
-
-                // check supporting advanced date variables
-                if (typeof(T) == typeof(DateTime) && value is string)
-                {
-                    // A string that parses as a date-variable expression is resolved to the
-                    // current time in its time-zone type plus its offset, so the result depends on
-                    // when this is called.
-                    if (SystemDateVariableExpressionParser.TryParseDateVariableValue(value, out var dateVariableValue))
-                    {
-                        var d = Renraro.Data.DateTimeUtil.NowInTimeZoneTypeTime(dateVariableValue.TimeZoneType);
-                        d = SystemDateVariableExpressionParser.ApplyOffset(d, dateVariableValue);
-                        result = (T)Convert.ChangeType(d, typeof(T));
-                        ok = true;
-                        return ok;
-                    }
-                }
+                // Only a date can be given as a date variable; other types convert the value as is.
+                var source = typeof(T) == typeof(DateTime) ? ResolveDateVariable(value) : value;
 
                 // Reads values with the invariant culture, which the XML format is written in, rather than the current culture.
-                result = (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-                ok = true;
+                result = (T)Convert.ChangeType(source, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return true;
             }
             catch
             {
-                // Any exception from conversion reports false; result stays at its default because
-                // the assignment never completed.
-                ok = false;
+                // Any exception from resolving or converting reports false; result stays at its
+                // default because the assignment never completed.
+                return false;
             }
-            return ok;
+        }
+
+        /// <summary>
+        /// A string that parses as a date-variable expression is resolved to the current time in
+        /// its time-zone type plus its offset, so the result depends on when this is called. Any
+        /// other value is returned as it is.
+        /// </summary>
+        private static object ResolveDateVariable(object value)
+        {
+            if (!(value is string)
+                || !SystemDateVariableExpressionParser.TryParseDateVariableValue(value, out var dateVariableValue))
+            {
+                return value;
+            }
+
+            var now = Renraro.Data.DateTimeUtil.NowInTimeZoneTypeTime(dateVariableValue.TimeZoneType);
+            return SystemDateVariableExpressionParser.ApplyOffset(now, dateVariableValue);
         }
 
         public void SetValue(string name, object value)
         {
             var param = this.Find(name, true);
             
-            if (value is bool boolValue)
+            // A null value removes the entry, and so does false, because we don't need to write
+            // false boolean values in the xml. Find may just have created the entry, so
+            // SetValue("x", false) on an absent "x" leaves the collection unchanged.
+            if (value == null || value is false)
             {
-                if (boolValue == false)
-                {
-                    // we don't need to write false boolean values in the xml
-                    value = null;
-                }
-            }
-
-            if (value != null)
-            {
-                param.InlineValue = value;
+                this.parameters.Remove(param.Id);
                 return;
             }
 
-            // A null or false value removes the entry; Find may just have created it, so
-            // SetValue("x", false) on an absent "x" leaves the collection unchanged.
-            this.parameters.Remove(param.Id);
+            param.InlineValue = value;
         }
     }
 }
